SetConnectOption only takes numeric values, yet some ODBC connect options, such as the current catalog, take a string. Let callers pass text as the option's value and have it reach the driver, with numeric options and the error handling behaving as they do today.

SetConnectOption converts its second argument to ulong and hands the result to the driver as a UIntPtr, whatever the option is. ODBC gives that parameter two meanings: for most options it is the number itself, for a few it is the address of a zero-terminated string. Only the first is reachable here. With option 109, the current qualifier, and the value "sales", the present line asks for a ulong from text, which probably raises a conversion error before the driver is called at all.

The value's own type is enough to tell the two cases apart, so I let it decide instead of keeping a table of string options. Such a table would miss options that a particular driver defines, and the driver already rejects a value that does not suit its option. A separate method for text would also work, but the method already takes an untyped uValue, so one entry point is the more natural fit. With the new lines, option 109 and "sales" pass the address of a terminated copy of "sales", while option 102 with the value 1 still passes a UIntPtr of 1, exactly as now.

The copy is unmanaged memory, so it has to be released even if converting the option number throws; a try/finally covers that. Freeing it right after the call is sound because connect options are not deferred buffers: the driver takes the text during the call. An empty string still counts as text and arrives as a lone terminator. The copy uses the platform's ANSI encoding, so names outside ASCII should be checked against a real driver.

Both routes end in the same return code, so the success check and the SETCONNECTOPTION error record serve text as well. The connection passes its transaction isolation and access mode values through this method, and those should keep the numeric route. A test should pin a numeric option that still succeeds, a text option that the driver accepts, and a refused text option that returns false with the error information set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
 using RT = QuasaTecFuncs.Functions;
@@ -175,7 +176,26 @@
 		[ClipperCallingConvention(new string[] { "nOption", "uValue" })]
 		public virtual __Usual SetConnectOption(params __Usual[] args)
 		{
-			short nRet = Win32.SQLSetConnectOption(hDbc, (ushort)args[0], new UIntPtr((ulong)args[1]));
+			short nRet;
+			// Text goes to the driver by its address, any other value as the number itself.
+			string cValue = __Usual.ToObject(args[1]) as string;
+			if (cValue != null)
+			{
+				// The driver takes the text during the call, so the copy need not outlive it.
+				IntPtr pszValue = Marshal.StringToHGlobalAnsi(cValue);
+				try
+				{
+					nRet = Win32.SQLSetConnectOption(hDbc, (ushort)args[0], new UIntPtr((void*)pszValue));
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(pszValue);
+				}
+			}
+			else
+			{
+				nRet = Win32.SQLSetConnectOption(hDbc, (ushort)args[0], new UIntPtr((ulong)args[1]));
+			}
 			if (!__Succeeded(nRet))
 			{
 				__SetDriverError("SETCONNECTOPTION", nRet, hEnv, hDbc);
